Several read helpers cannot run inside a caller's transaction. The single-row read mapped to a class, the read that returns a list of OrderedTable rows, and the DataTable fill all build their command without enlisting it in any transaction. A caller who has started a transaction on the connection, for example with one of the transactional ExecuteCommand calls, cannot read back inside it. With SqlClient such a read fails outright. These reads need to accept an optional transaction, as the generic row-list read already does. Every existing call must keep behaving exactly as it does today.

The executors in this class fall into two groups where transactions are concerned. ExecuteCommand and ExecuteCommandScaler have overloads that take a DbTransaction and set cmd.Transaction. The generic list read ExecuteReaderReturns<ClassType> goes further. Its full form accepts a trans that may be null and assigns it only when it is non-null.

The other readers never touch cmd.Transaction: the generic single-row read ExecuteReaderReturn<ClassType>, the non-generic ExecuteReaderReturns that returns a List<OrderedTable>, and ExecuteCommandDA. Each one creates the command with conn.CreateCommand(), sets CommandText and Connection, adds parameters, opens the connection if it is closed, and executes.

That gap matters because of how ADO.NET handles a connection with a pending local transaction. In SqlClient, once BeginTransaction has been called, a command on that connection that has no Transaction set is refused with an InvalidOperationException. Providers that do not refuse it may still run the read outside the transaction. Such a read can then miss rows the transaction has written, or wait on locks the transaction holds.

In practice a caller can insert a row with ExecuteCommand(conn, trans, text, pars, false). What they cannot do is read that row back through ExecuteReaderReturn<Person>, ExecuteReaderReturns or ExecuteCommandDA before committing. The only transactional read today besides the scalar calls is the generic list, which is an arbitrary limit.

Take a concrete case. There is an open connection, trans = conn.BeginTransaction(), and an insert into Person has already run through the transactional ExecuteCommand. Under the present lines, ExecuteReaderReturn<Person>(conn, "SELECT Id, Name FROM Person WHERE Id = @Id", pars, -1, false) sends a command whose Transaction is null, and on SqlClient that probably throws instead of returning the new row. Under the new lines, ExecuteReaderReturn<Person>(conn, trans, the same text, pars, -1, false) enlists the command and returns the mapped Person. The five-argument call produces exactly what it produces today, because it passes null for trans.

I follow the pattern ExecuteReaderReturns<ClassType> already sets. The transaction becomes an extra parameter placed right after conn, and the body sets cmd.Transaction only when trans is non-null. The existing signatures stay, each reduced to a one-line pass-through that supplies null. For the generic single-row read, the current five-argument form keeps its exact signature and forwards to a new six-argument form that carries the body. The same happens to the non-generic list read: its four-argument form forwards to a five-argument form.

Every call the program makes today goes through unchanged signatures and gets unchanged results. That includes the no-parameter and timeout-only generic overloads that feed the five-argument form. Because the null check guards the assignment, a null trans leaves the command exactly as it is built now.

For ExecuteCommandDA I add one new full form instead of rerouting the two existing ones. The existing parameterised fill enumerates parameters without a null check, so passing null throws today. Routing it through a form that tolerates null would quietly change that. The new form, ExecuteCommandDA(conn, trans, CommandText, parameters, CloseConn), accepts null for both trans and parameters. It keeps everything else the fills already do: the adapter still comes from DefaultProvider.DBProviderFactory, the connection is opened only if closed, and CloseConn alone decides closing. Calling ExecuteCommandDA(conn, null, "SELECT * FROM Person ORDER BY Id", null, true) behaves like the three-argument fill with CloseConn true.

The code suggests two other designs, and I reject both. One is to copy ExecuteCommandScaler's rule, where CloseConn true also commits trans. That rule ties two unrelated decisions to one flag. It makes no sense for a read, which should never end the caller's transaction. The new forms follow the ExecuteCommand and generic-list behaviour instead: nothing here commits or rolls back, whatever CloseConn says. Their doc comments state this so nobody assumes the scalar rule.

The other design is a static "current transaction" that every executor picks up. The class is all static and shared across the AppDomain, as its own summary says. Any such state would leak between unrelated callers, so an explicit parameter is the only safe shape.

Overload resolution needs a check, since the new forms sit beside existing ones with similar shapes. The new non-generic ExecuteReaderReturns(conn, trans, CommandText, parameters, CloseConn) has the same parameter list as the generic ExecuteReaderReturns<ClassType>(conn, trans, CommandText, parameters, CloseConn). However, ClassType appears only in the return type, so it cannot be inferred. A call without type arguments therefore reaches only the non-generic one, and the generic pass-throughs always name ClassType explicitly.

The pass-through for the generic single-row read sends a null literal as the second argument of a six-argument call, and only one overload has six parameters. For ExecuteCommandDA the new form has five parameters and the existing ones have three and four, so nothing is ambiguous.

There are a few edge cases. A trans that belongs to a different connection is the caller's error, and the provider reports it when the command executes. I only document that trans must belong to conn. A trans that has already been committed probably makes the provider throw, which is right.

If trans is supplied while conn is closed, the existing "open if closed" logic still runs. That combination cannot really occur, because a transaction requires an open connection. When CloseConn is true with a live transaction, closing the connection rolls back anything uncommitted, exactly as it does for the existing transactional ExecuteCommand overloads. I leave that behaviour alone.

The doc comments need to follow the bodies. The description of the generic single-row read moves to the new full form and gains the sentence about trans. The old signature gets a short comment saying it passes null on. The same split applies to the non-generic list read, and the new DataTable fill gets its own summary. A test should pin several things:

- a row inserted through the transactional ExecuteCommand is returned by each of the three new forms when the same trans is passed;
- after trans.Rollback() a plain read no longer finds the row;
- the old signatures still return the same results with no transaction;
- none of the new forms commits, so a rollback after a read with CloseConn false still discards the insert.

@@ -520,6 +520,54 @@
                 if (CloseConn) conn.Close();
             }
         } 
+
+        /// <summary>
+        /// DataTable fill inside the caller's transaction. trans and parameters may each be null;
+        /// when trans is given it must belong to conn, and it is never committed or rolled back
+        /// here. As with the other fills, the adapter comes from DefaultProvider's factory and only
+        /// CloseConn decides whether the connection is closed.
+        /// </summary>
+        public static DataTable ExecuteCommandDA(DbConnection conn, DbTransaction trans, string CommandText, DbParameter[] parameters, bool CloseConn)
+        {
+            DataTable tbl = new DataTable();
+            try
+            {
+                DbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = CommandText;
+                cmd.Connection = conn;
+
+                if (trans != null)
+                {
+                    cmd.Transaction = trans;
+                }
+
+                if (parameters != null)
+                {
+                    foreach (DbParameter dbp in parameters)
+                    {
+                        cmd.Parameters.Add(dbp);
+                    }
+                }
+
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+
+                DbDataAdapter da = DefaultProvider.DBProviderFactory.CreateDataAdapter();
+                da.SelectCommand = cmd;
+
+                da.Fill(tbl);
+
+                return tbl;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (CloseConn) conn.Close();
+            }
+        }
         #endregion
 
         #region ExecuteReaderReturn<ClassType>
@@ -651,11 +699,22 @@
         }
 
         /// <summary>
+        /// Single-row read mapped to ClassType with no transaction; passes null on to the
+        /// transaction form.
+        /// </summary>
+        public static ClassType ExecuteReaderReturn<ClassType>(DbConnection conn, string CommandText, DbParameter[] parameters, int CommandTimeoutSec, bool CloseConn)
+        {
+            return ExecuteReaderReturn<ClassType>(conn, null, CommandText, parameters, CommandTimeoutSec, CloseConn);
+        }
+
+        /// <summary>
         /// Reads the first row as the OrderedTable overload does, then hands it to
-        /// DataUtility.CopyValuesFrom to build a ClassType. Here parameters may be null. With no
-        /// rows the result is default(ClassType): null for classes and zero-filled for structs.
-        /// </summary>
-        public static ClassType ExecuteReaderReturn<ClassType>(DbConnection conn, string CommandText, DbParameter[] parameters, int CommandTimeoutSec, bool CloseConn)
+        /// DataUtility.CopyValuesFrom to build a ClassType. Here parameters may be null, and the
+        /// command is enlisted in trans only when trans is non-null; the transaction is never
+        /// committed or rolled back here. With no rows the result is default(ClassType): null for
+        /// classes and zero-filled for structs.
+        /// </summary>
+        public static ClassType ExecuteReaderReturn<ClassType>(DbConnection conn, DbTransaction trans, string CommandText, DbParameter[] parameters, int CommandTimeoutSec, bool CloseConn)
         {
             OrderedTable OTable = null;
             DbDataReader dr = null;
@@ -665,6 +724,11 @@
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = CommandText;
                 cmd.Connection = conn;
+                if (trans != null)
+                {
+                    cmd.Transaction = trans;
+                }
+
                 // Any value other than -1, including 0, is assigned; in ADO.NET a CommandTimeout
                 // of 0 means no limit.
                 if (CommandTimeoutSec != -1) //if you need to set the command timeout.
@@ -724,11 +788,19 @@
         #region ExecuteReaderReturnDetails
 
         /// <summary>
+        /// Row-list read with no transaction; passes null on to the transaction form.
+        /// </summary>
+        public static List<OrderedTable> ExecuteReaderReturns(DbConnection conn, string CommandText, DbParameter[] parameters, bool CloseConn)
+        {
+            return ExecuteReaderReturns(conn, null, CommandText, parameters, CloseConn);
+        }
+
+        /// <summary>
         /// Reads every row of the first result set into its own new OrderedTable and returns them
-        /// in result order. An empty result gives an empty list, never null. Here parameters may be
-        /// null.
-        /// </summary>
-        public static List<OrderedTable> ExecuteReaderReturns(DbConnection conn, string CommandText, DbParameter[] parameters, bool CloseConn)
+        /// in result order. An empty result gives an empty list, never null. Here parameters and
+        /// trans may be null; a given trans is never committed or rolled back here.
+        /// </summary>
+        public static List<OrderedTable> ExecuteReaderReturns(DbConnection conn, DbTransaction trans, string CommandText, DbParameter[] parameters, bool CloseConn)
         {
             List<OrderedTable> returnList = new List<OrderedTable>();
             OrderedTable OTable = null;
@@ -739,6 +811,11 @@
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = CommandText;
                 cmd.Connection = conn;
+
+                if (trans != null)
+                {
+                    cmd.Transaction = trans;
+                }
 
                 if (parameters != null)
                     foreach (DbParameter dbp in parameters)
